The gauge tests only cover a skill while it is running. Each one sets a gauge and raises its in-use flag, then watches it fill or drain until the flag clears. Two things are never checked:

- whether a gauge holds still while its skill is not in use;
- whether it stays put on the frames after the skill has ended.

A bug that makes a gauge creep while idle, or keep moving past its end, would pass all of them. The tests should pin both behaviours for the special, slash, throw and transfigure gauges, across the heroes where the rate depends on the hero.

Most tests here follow the same shape, and the header comment says every one does. Call Scene.Quiet, set a gauge and its in-use flag by hand, step one frame to read the rate, then run until the flag clears. The special test calls Scene.Special and runs ten seconds until isSpecialSkill is false and the image reads 1. The slash theory fills slashImage, raises isSlashClick, reads one frame's drain and runs until the flag drops. The throw theory presses throw through the level. The transfigure test drains from 0.5 until isTransfigureClick clears. So every assertion sits on the active path or at the moment the skill ends.

That leaves two gaps. The first is idle gauges. Nothing checks that slashImage holds its value when isSlashClick is false, or that specialImage does not move when isSpecialSkill is false. Nothing checks that throwImage is untouched until throw is pressed, or that transFigreImage holds outside chao form while isTransfigureClick is false. The only test with the flag off is the chao refill case, and there the gauge is meant to move. A rate applied unconditionally, instead of behind its flag, would slip through every current test. That is because each one but the chao refill case raises the flag before the first frame.

The second gap is what happens after the end. The special test asserts 1 and a cleared flag once, at the end of Engine.Run. The slash test asserts 0 right after RunUntil, and the throw test does the same. The transfigure drain test steps one extra frame to see exactly 0, because the frame that crosses zero only clears the flag. None of them steps again to show that the gauge has come to rest.

One failure would pass all four tests: clamping that happens a frame late, with the gauge drifting below zero or above one on the next frame. Another is code that clears the flag but keeps applying the rate. Either way the value is only read on the single frame where it happens to be right.

I want one purpose served throughout. A gauge moves only while its skill is in use, and once the skill ends it stays where it stopped.

For the end state, I add one more frame to each existing test that ends a skill, and assert the value again. I use the same frame length the test already uses: 0.2 s for special, Frame for slash and throw, 0.02 s for transfigure. With that I assert the flag is still clear. In the special test, after Engine.Run(10f) the image reads 1 and isSpecialSkill is false. A further 0.2 s frame should still give 1 and false. In the transfigure drain test the second extra frame should still read 0 with isTransfigureClick false.

For idle gauges, I add new cases beside each existing one rather than folding them into the running tests. Folding them in would mean clearing a flag mid-test, which mixes the two paths and makes a failure harder to read. Each new case follows the file's pattern:

- Call Quiet, with the hero where the rate depends on it.
- Set the gauge to 0.5, or 0.3 for special, so that a fill and a drain would both show.
- Set the in-use flag to false explicitly, the way the chao refill test already sets isTransfigureClick to false rather than trusting the reset.
- Step one frame and assert the value is unchanged to the same number of decimals the neighbouring test uses, and that the flag is still false.

I use fixed mid-gauge values instead of reading whatever Quiet leaves. That way the case fails whichever direction a stray rate pushes. At 0 a drain would be hidden by clamping; at 1 a fill would be. At 0.5 a slash drain of 0.04 a frame for hero 0 would read 0.46 instead of 0.5, and the assertion to four decimals catches it.

The slash and throw hold cases are theories over heroes 0, 1 and 2, because the active rates already differ by hero. Hero 1 slashes at 0.03, hero 2 at 0.06. A per-hero branch that forgot its flag check could affect one hero only. The throw hold case also sets isThrowClick to false before the frame and never calls PressThrow. Its intent is throwImage left alone until the throw is pressed.

For transfigure, the hold case stays outside chao form. It calls neither Scene.Chao nor sets isUpChao, and it also asserts isUpChao is still false after the frame. This separates it cleanly from the existing refill test. There, the same cleared flag combined with chao form makes the gauge rise from 0.5 to 0.5008 in one 0.02 s frame. If the refill ran without checking chao form, the new case would read 0.5008 and fail to five decimals.

I leave the chao refill test as it is. After its last frame the gauge is full and isTransfigureClick is true again. By the drain test's own rules that means the gauge starts draining, so "stays put" does not apply there. Adding a rest frame to it would assert the wrong thing. The rates and limits in the existing tests, and their comments about frame counts, stay exactly as they are. I only append checks after their final assertions.

The new cases all use Image from UnityEngine.UI, which is already imported. They use only the Scene and Engine calls and Data fields the file already uses, in the same way, so they need no new helpers. The header comment currently says every test raises a flag and runs until it clears. That stops being true, so I extend it to describe the idle and at-rest checks.

What the tests should pin down, then, is this:

- For each gauge, a frame with the flag clear leaves a mid-gauge value unchanged and the flag still clear, for every hero.
- For each skill that ends by emptying or filling, one more frame after the end leaves the gauge at exactly 0 or 1, with the flag still clear.

@@ -1,8 +1,10 @@
 /*
  * Checks how each skill gauge fills or drains per frame and when the gauge ends its skill, working
  * on the game's static Data through Engine frames. Every test starts with Scene.Quiet, which
- * resets all static state and runs one frame with the enemy waves off. Each test then sets a gauge
- * and its in-use flag by hand, steps one frame to read the rate, and runs until the flag clears.
+ * resets all static state and runs one frame with the enemy waves off. Most tests then set a gauge
+ * and its in-use flag by hand, step one frame to read the rate, and run until the flag clears; they
+ * then step once more to show the gauge stays where it stopped. The hold tests set a gauge with its
+ * flag clear and check that a frame leaves it untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,22 @@
         Engine.Run(10f);
         Assert.Equal(1f, Data.special.specialImage.fillAmount);
         Assert.False(Data.isSpecialSkill);
+        // Once full and ended, a further frame leaves the gauge where it stopped.
+        Engine.Frame(0.2f);
+        Assert.Equal(1f, Data.special.specialImage.fillAmount);
+        Assert.False(Data.isSpecialSkill);
+    }
+
+    [Fact]
+    public void SpecialGaugeHoldsWhileTheSkillIsNotInUse()
+    {
+        Scene.Quiet();
+        Image gauge = Data.special.specialImage;
+        gauge.fillAmount = 0.3f;
+        Data.isSpecialSkill = false;
+        Engine.Frame(0.2f);
+        Assert.Equal(0.3f, gauge.fillAmount, 4);
+        Assert.False(Data.isSpecialSkill);
     }
 
     [Theory]
@@ -43,6 +61,24 @@
         // 1 s leaves room.
         Scene.RunUntil(() => !Data.isSlashClick, 1f);
         Assert.Equal(0f, Data.slashSkill.slashImage.fillAmount);
+        Engine.Frame(Frame);
+        Assert.Equal(0f, Data.slashSkill.slashImage.fillAmount);
+        Assert.False(Data.isSlashClick);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SlashGaugeHoldsByHeroWhileTheSlashIsNotInUse(int hero)
+    {
+        Scene.Quiet(0, hero);
+        Image gauge = Data.slashSkill.slashImage;
+        gauge.fillAmount = 0.5f;
+        Data.isSlashClick = false;
+        Engine.Frame(Frame);
+        Assert.Equal(0.5f, gauge.fillAmount, 4);
+        Assert.False(Data.isSlashClick);
     }
 
     [Theory]
@@ -67,6 +103,24 @@
         // rate 0.005 that is 200 frames, 3.33 s, so the limit is 3.67 s.
         Scene.RunUntil(() => !Data.isThrowClick, 1.1f / rate / 60f);
         Assert.Equal(0f, gauge.fillAmount);
+        Engine.Frame(Frame);
+        Assert.Equal(0f, gauge.fillAmount);
+        Assert.False(Data.isThrowClick);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ThrowGaugeHoldsByHeroUntilThrowIsPressed(int hero)
+    {
+        Scene.Quiet(0, hero);
+        Image gauge = Data.throwSkill.throwImage;
+        gauge.fillAmount = 0.5f;
+        Data.isThrowClick = false;
+        Engine.Frame(Frame);
+        Assert.Equal(0.5f, gauge.fillAmount, 4);
+        Assert.False(Data.isThrowClick);
     }
 
     [Theory]
@@ -88,6 +142,10 @@
         Assert.False(Data.isTransfigureClick);
         Engine.Frame(0.02f);
         Assert.Equal(0f, gauge.fillAmount);
+        // Once empty and ended, a further frame leaves the gauge at 0.
+        Engine.Frame(0.02f);
+        Assert.Equal(0f, gauge.fillAmount);
+        Assert.False(Data.isTransfigureClick);
     }
 
     [Fact]
@@ -107,4 +165,17 @@
         Assert.True(Data.isTransfigureClick);
         Assert.False(Data.isUpChao);
     }
+
+    [Fact]
+    public void TransfigureGaugeHoldsOutsideChaoFormWhileNotInUse()
+    {
+        Scene.Quiet();
+        Image gauge = Data.transFigure.transFigreImage;
+        gauge.fillAmount = 0.5f;
+        Data.isTransfigureClick = false;
+        Engine.Frame(0.02f);
+        Assert.Equal(0.5f, gauge.fillAmount, 5);
+        Assert.False(Data.isTransfigureClick);
+        Assert.False(Data.isUpChao);
+    }
 }
